A formula element for a characteristic member can hold a member that its provider counterpart never receives. This happens when the member has no matching provider object, or when it is a literal and its characteristic does not support single-member literals. The element still returns the member as if all were well, so calling code cannot tell that the provider side is empty.

Callers holding the element should be able to ask whether its current member was kept back from the provider, with the answer already correct when the state change event arrives. What is sent to the provider, and when the event is raised, must stay as it is.

setMember stores the new member in characteristicMember first and only then works out what the provider element should get. There are three outcomes. A provider object that is an IProviderQvCharacteristicMember is normally passed on. A literal whose characteristic does not support single-member literals causes providerElement.setMember(null). A provider object of any other type also causes providerElement.setMember(null). In the last two cases the consumer side holds a member and the provider side holds none, and the only trace of that is a comment in the code.

The gap is that this decision is made and then forgotten. getMember returns characteristicMember whatever branch ran, and STATE_CHANGED is raised in the same way for all three. A caller that wants to warn about a literal the provider will not see would have to repeat the type test and the capability test itself, and would drift as soon as the rule here changes. The element already knows the answer at the moment it pushes, so it should keep it.

I record the outcome in a private bool, memberWithheld, and expose it through isMemberWithheld. The alternative is to recompute the condition whenever somebody asks. I prefer not to, because the capabilities of a characteristic could probably differ between the push and the question, and a recomputed answer would then describe what would happen now instead of what the provider was actually given. Asking the provider element for its member would be another route, but that relies on a call I would have to check first, and it would turn a simple query into provider access.

To set the flag in one spot, I let the branches choose a local providerMember that starts as null, and then make a single providerElement.setMember(providerMember) call. The literal condition is inverted: the provider member is taken when the type is not LITERAL_MEMBER or when supportsSingleMemberLiterals returns true. That is the exact negation of the present test, and it still short-circuits, so getCharacteristic is asked only for literals, as today. The provider gets exactly one setMember call per change with the same argument as before, and the flag is simply whether that argument was null.

Take a literal member whose provider object is a provider characteristic member, on a characteristic where supportsSingleMemberLiterals is false. Under the present lines the provider gets null, getMember returns the literal, and nothing tells the two apart. Under the new lines the provider still gets null and getMember still returns the literal, but isMemberWithheld returns true. For a member of another type with the same kind of provider object, the provider gets that object in both versions and isMemberWithheld returns false.

Order matters for listeners. The flag is assigned after the provider call and before raiseEvent, so a handler for STATE_CHANGED that asks the element gets the answer for the new member, not for the previous one. If the provider call itself throws, the flag keeps its earlier value and no event goes out; characteristicMember is already replaced at that point today, and I leave that ordering alone.

There is also the state with no member. characteristicMember is null until setMember is first called, and nothing is being withheld then, so the query must say false. Passing null to setMember while a member is set fails today at the getProviderObject call, after the field has been overwritten, and I do not change that here. It does mean an old true could outlive its member, so isMemberWithheld also requires characteristicMember to be non-null. I keep the query on this class only; offering it through a shared consumer interface would probably affect other code and can be decided separately. QvFormula builds these elements with the formula and the provider element, and that constructor call is unaffected.

Tests should pin down a fresh element answering false, an ordinary member answering false with its provider object passed on, an unsupported literal answering true with null passed on, a supported literal answering false, and a member with a foreign provider object answering true. One more should go from a withheld member to an accepted one and read the answer inside the event handler, expecting false there. Each change should also show one provider call and one STATE_CHANGED.

@@ -3,7 +3,8 @@
  * and its provider counterpart is pushed into the wrapped provider formula element. The session
  * anchor and the member presentation come from the owning formula. setMember keeps the two sides
  * in step and raises STATE_CHANGED, addUsedCharacteristicMembers lets the formula collect the
- * members it uses, and ToString renders the member as a quoted literal.
+ * members it uses, and ToString renders the member as a quoted literal. isMemberWithheld tells
+ * when a member is set here but the provider formula element was given none.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 		// ToString read.
 		private IQvCharacteristicMember characteristicMember;
 
+		// Outcome of the last push in setMember: true when the provider element was given no
+		// member in place of characteristicMember.
+		private bool memberWithheld;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 179, 104, 103, 103 })]
 		internal QvFormulaCharacteristicMember(IQvFormulaInternal formula, IProviderQvFormulaCharacteristicMember
@@ -46,6 +51,14 @@
 		public virtual IQvCharacteristicMember getMember()
 		{
 			return characteristicMember;
+		}
+
+		// Tells whether the current member was kept back from the provider, either because it has
+		// no provider characteristic member or because it is a literal that its characteristic
+		// cannot take. False while no member is set.
+		public virtual bool isMemberWithheld()
+		{
+			return characteristicMember != null && memberWithheld;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,28 +80,24 @@
 				characteristicMember = member;
 				object objectProviderAccess = ((IObjectProviderAccess)characteristicMember).getProviderObject
 					();
+				IProviderQvCharacteristicMember providerMember = null;
 				// The provider side only receives a member whose provider object is a provider
 				// characteristic member; anything else clears it.
 				if (objectProviderAccess is IProviderQvCharacteristicMember)
 				{
 					// A literal member is withheld from the provider when its characteristic
 					// cannot take single-member literals. The provider then sees no member while
-					// this element still reports the literal.
-					if (member.getType() == MemberType.LITERAL_MEMBER && !member.getCharacteristic()
+					// this element still reports the literal, and isMemberWithheld returns true.
+					if (member.getType() != MemberType.LITERAL_MEMBER || member.getCharacteristic()
 						.getSelectionStateCapabilities().supportsSingleMemberLiterals())
 					{
-						providerElement.setMember(null);
-					}
-					else
-					{
-						providerElement.setMember((IProviderQvCharacteristicMember)objectProviderAccess);
+						providerMember = (IProviderQvCharacteristicMember)objectProviderAccess;
 					}
 				}
-				else
-				{
-					providerElement.setMember(null);
-				}
-				// Raised once per actual change, whichever branch set the provider member.
+				providerElement.setMember(providerMember);
+				// Recorded before the event, so that listeners already read the new outcome.
+				memberWithheld = providerMember == null;
+				// Raised once per actual change, whether or not the provider received the member.
 				raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
